A save waits for every AI module that was asked for its data, and nothing bounds that wait. If one module never answers, its batch stays queued forever, the data the other modules delivered never reaches the archive, and the AI provider is never marked as processed. Let the owner of the controller set an optional maximum wait, which must be positive, for saves requested afterwards. When it runs out, save what has been delivered, log an error for each module that is late, and complete the AI part. Without a limit, saving must behave as it does today.

The controller works in two steps. A save posts a message to each module that accepts saves and queues the batch together with its archive job, and `Update` later picks up batches whose messages have all been released. The only thing that lets a batch out of the queue is `IsReadyToBeProcessed`, and by the description at the top of the file that means every message, not most of them. So the slowest module decides when the whole batch is written.

That is fine as long as every module answers. If one is stuck, the condition in `Update` is false on every call, `Process` is never reached and the batch is never removed from the list. The loss goes beyond that one module: streams the others have finished are held back too, and `UpdateProcessedProviders` is not called for the AI provider. The archive job probably waits for that call before it completes, so one silent module can probably stall the whole save.

Take a batch of three messages where the first two are released after 2 seconds and the third never is. Under the present lines, `Update` at 4 seconds, at 10 seconds and at ten minutes does the same thing: the condition is false and the batch stays where it is. Nothing is logged there, so the stall is silent as well. With a limit of 10 seconds, `Update` at 4 seconds still leaves the batch alone, but the first call at or after 10 seconds goes into `Process`. The first two messages are written as usual, the third gives one logged error, the provider is marked and the batch leaves the queue.

If all three messages are released after 2 seconds with the same limit, the next `Update` finds the batch ready, exactly as now. Readiness is tested first and the limit is only consulted when it fails, so a complete batch is never treated as late, even if `Update` happens to run long after the limit. In `Process` every message is then in the Released state, so the new check skips nothing and the result is the same as today.

I make this an option that is off by default, because a partial save is a trade and not a plain improvement. An archive without one module's files may load with gaps, and whether that beats no archive at all is for the owner of the controller to decide. `MaximumSaveWait` is therefore a nullable `TimeSpan`, where null means no limit. The AI class creates the controller with an object initializer that sets only `AIModuleController`, so it keeps compiling and keeps the unlimited wait until someone chooses a value.

I consider giving up on the late batch altogether, removing it without processing. It is simpler, but it throws away data that has already been delivered, and unless the provider were marked separately the job would be left hanging, which is the very thing I want to avoid. Going through `Process` reuses the normal writing path and its closing call, so a late batch ends in the same way as a complete one.

The delicate part is that `Process` can now meet messages that are not released. Until now it could rely on the readiness test before it and read `Streams` straight away. For an unreleased message that array may be null, or the module may still be filling a stream on its own side, and reading it could throw or archive half a file. So `Process` looks at `State` for each message and skips any that is not Released before touching its contents. If a message is released between the test in `Update` and that check, it is simply included, which is the better outcome.

An answer that arrives after the batch has been processed is not written. In the example, a third message released at 12 seconds finds its batch gone, and adding it to a job that may already be finished would be worse than leaving it out. The error logged for it is the trace that the archive is incomplete. The message only says that a module did not answer, because the request holds messages and not the modules they were posted to. Carrying module names along could help, but it is a separate matter.

For the clock I use a `Stopwatch` started in the `SaveRequest` constructor, which runs once the messages are collected and the batch is being queued. Counting `Update` calls would tie the limit to the frame rate, and `DateTime.Now` can jump when the system clock is changed. The stopwatch measures real time, so a long freeze of the game counts towards the wait. After such a freeze the readiness test still comes first, which protects any batch that was completed in the meantime. I write the type with its full namespace, as the file does for its own diagnostics calls, so no import is needed.

Each request takes the limit that holds when it is created. Changing the property then affects later saves only, and a batch already waiting keeps the rule it started with. Reading the property on every `Update` would also work, but lowering it could then cut short a save that is already running. A zero or negative limit is refused with an `ArgumentOutOfRangeException`, since it would make almost every batch late on the first `Update`; null is the one way to ask for no limit.

Two comments have to follow. The description at the top says that only fully released batches are written, which stops being the whole truth, and the remark above `UpdateProcessedProviders` should say that the provider is also marked when a module has been left out.

A test should pin down four things. With no limit, a batch with one unreleased message stays queued however long it waits. With a short limit, the same batch is written without that message and the provider is marked exactly once. A batch that is complete when the limit has passed is written in full with no error about a late module. Finally, zero and negative values are refused, while null is accepted. The tests need message doubles whose state they can control, and whether the message type allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects AI module save data into an archive job asynchronously. SaveInArchiveAsync posts a save
  * request message to each module that accepts saves and queues the batch together with the archive
- * job. Update, called repeatedly, finds batches whose messages have all been released and writes
- * their streams into the archive. AIModuleController must be set before saving.
+ * job. Update, called repeatedly, finds batches whose messages have all been released, or whose
+ * optional MaximumSaveWait has run out, and writes the released streams into the archive.
+ * AIModuleController must be set before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,39 @@
     /// </summary>
     private List<SaveContentRequestMessage> saveRequestCacheList = new List<SaveContentRequestMessage>();
 
+    /// <summary>
+    /// Value of MaximumSaveWait; null means that a batch waits for as long as it takes.
+    /// </summary>
+    private TimeSpan? maximumSaveWait;
+
     #endregion
 
     #region Selectors
 
     public AIModuleController AIModuleController { get; set; }
+
+    /// <summary>
+    /// Longest time a batch waits for its modules to answer. Once it has passed, the next Update
+    /// saves what has been delivered and leaves the late modules out of the archive. Null, the
+    /// default, waits without limit. A new value applies only to saves requested afterwards.
+    /// </summary>
+    public TimeSpan? MaximumSaveWait
+    {
+        get
+        {
+            return this.maximumSaveWait;
+        }
+
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The maximum save wait must be positive.");
+            }
+
+            this.maximumSaveWait = value;
+        }
+    }
 
     #endregion
 
@@ -80,7 +109,8 @@
 
         // ToArray copies the messages, so clearing the scratch list afterwards leaves the request
         // intact.
-        this.saveRequestsWaitingToBeProcessed.Add(new SaveRequest(archiveJobData, this.saveRequestCacheList.ToArray()));
+        SaveRequest saveRequest = new SaveRequest(archiveJobData, this.saveRequestCacheList.ToArray(), this.maximumSaveWait);
+        this.saveRequestsWaitingToBeProcessed.Add(saveRequest);
 
         this.saveRequestCacheList.Clear();
     }
@@ -92,7 +122,10 @@
         for (int i = 0; i < this.saveRequestsWaitingToBeProcessed.Count; i++)
         {
             SaveRequest saveRequest = this.saveRequestsWaitingToBeProcessed[i];
-            if (saveRequest.IsReadyToBeProcessed())
+
+            // A batch that has waited too long is processed as well, so that one silent module
+            // cannot hold back the data of the others.
+            if (saveRequest.IsReadyToBeProcessed() || saveRequest.HasWaitedTooLong())
             {
                 saveRequest.Process();
                 this.saveRequestsWaitingToBeProcessed.RemoveAt(i);
@@ -110,16 +143,23 @@
         #region Fields
 
         private readonly IArchiveJobData archiveJobData;
+        private readonly TimeSpan? maximumWait;
+        private readonly System.Diagnostics.Stopwatch waitStopwatch;
         private SaveContentRequestMessage[] saveContentRequestMessageWaitingToBeProcessed;
 
         #endregion
 
         #region Constructors
 
-        public SaveRequest(IArchiveJobData archiveJobData, SaveContentRequestMessage[] saveContentRequestMessages)
+        /// <summary>
+        /// The wait is measured from the creation of the request; a null maximum never runs out.
+        /// </summary>
+        public SaveRequest(IArchiveJobData archiveJobData, SaveContentRequestMessage[] saveContentRequestMessages, TimeSpan? maximumWait)
         {
             this.archiveJobData = archiveJobData;
             this.saveContentRequestMessageWaitingToBeProcessed = saveContentRequestMessages;
+            this.maximumWait = maximumWait;
+            this.waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         #endregion
@@ -143,11 +183,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Always false when the request has no maximum wait.
+        /// </summary>
+        public bool HasWaitedTooLong()
+        {
+            return this.maximumWait.HasValue && this.waitStopwatch.Elapsed >= this.maximumWait.Value;
+        }
+
         public void Process()
         {
             for (int i = 0; i < this.saveContentRequestMessageWaitingToBeProcessed.Length; i++)
             {
                 SaveContentRequestMessage saveContentRequestMessage = this.saveContentRequestMessageWaitingToBeProcessed[i];
+
+                // Happens only when the batch has waited too long. The module may still be writing
+                // its streams, so the content of the message must not be read.
+                if (saveContentRequestMessage.State != MessageState.Released)
+                {
+                    Cyrotor.Diagnostics.LogError("An AI module did not answer the save request in time, its data is not saved.");
+                    continue;
+                }
 
                 // Streams and FileNames are paired by index, so file name j of a message goes with
                 // stream j.
@@ -178,7 +234,8 @@
                 }
             }
 
-            // Marks the AI provider as done even when some entries were skipped.
+            // Marks the AI provider as done even when some entries were skipped or some modules did
+            // not answer in time.
             this.archiveJobData.UpdateProcessedProviders(ArchiveJob.DataProviders.AI);
         }
 
